When a screenshot cannot be saved, for example because the folder is write-protected or its drive is gone, the user only gets a problem toast and the picture is lost. If copying screenshots to the clipboard is turned on, the picture should still land there, and the toast should say after the reason whether that worked. With copying turned off, everything stays as it is.

When writing the file throws an IOException, UnauthorizedAccessException or InvalidOperationException, the present code logs a warning, shows "Screenshot not saved" with the exception's message and returns null. Announce(result, black) comes after that return, so nothing it does happens for a failed save. The normal clipboard copy probably hangs off that call. The finished picture is still in memory at this point, yet it is dropped, and a moment on the screen often cannot be captured a second time.

The cause is that the ordinary path works from a SaveResult, which pairs an entry with the bytes of a written file, and a failed save has neither. I could build a fake SaveResult to reuse that path, but its entry would point at a file that does not exist, and anything reading it would be misled. Writing to some other folder instead is also possible, but then files turn up where the user did not choose to keep them. Copying straight from the in-memory picture needs no file and follows a preference the user has already set, so I take that and leave the save itself alone.

The copy belongs in its own method, which returns the toast's second line. With ScreenshotCopyImage off it returns the reason untouched. An InvalidOperationException can also mean the picture is empty, so a width or height of zero returns the bare reason too, because there is nothing to copy. Otherwise it encodes the picture and hands bitmap and bytes to ScreenshotClipboard.Copy. If that returns false or throws, the line says the clipboard was busy, in the same spirit as ClipboardBusy: !copied on the normal path. An exception from the clipboard must not escape, because it would replace the save problem the user needs to read. The method still returns null to its caller, since no file exists and nothing may treat the picture as saved.

Take a save that fails with the message "Access denied". Today the toast's second line is "Access denied" and the clipboard is not touched by this branch. With copying on and the clipboard free, the line becomes "Access denied · copied to clipboard" and the picture can be pasted. With the clipboard held by another program it becomes "Access denied · clipboard busy, not copied", so the user knows a paste will not bring this picture. With copying off it stays "Access denied".

A test should make the save fail and pin the toast text with copying off, where it equals the exception's message, and with copying on, where it begins with that message and states the clipboard outcome. It should also check that an empty picture gives the bare reason. The two new sentences go through L.T, so the translations probably need matching entries, which still has to be checked. The log line for the failed save keeps its wording, and a clipboard exception adds a warning of its own.

@@ -286,7 +286,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             Log.Warn("screenshot: not saved: " + ex.Message);
-            _toasts.ShowProblem(L.T("Screenshot not saved"), ex.Message);
+            // No file holds the picture: the clipboard is the last place it can be kept.
+            _toasts.ShowProblem(L.T("Screenshot not saved"), CopyUnsaved(picture, ex.Message));
             return null;
         }
         Announce(result, black);
@@ -336,6 +337,29 @@
             copied = false;
         }
         return new ScreenshotToastState(Copied: copied, ClipboardBusy: !copied, AccountSignedIn: signedIn, CanUpload: canUpload);
+    }
+
+    /// <summary>
+    /// Copies a picture that could not be saved straight from memory, when copying is on. Returns
+    /// the toast's second line: the reason, and what happened to the clipboard.
+    /// </summary>
+    private string CopyUnsaved(BgraImage picture, string reason)
+    {
+        if (!_settings.ScreenshotCopyImage || picture.Width <= 0 || picture.Height <= 0) return reason;
+        bool copied;
+        try
+        {
+            var bitmap = picture.ToBitmapSource();
+            copied = ScreenshotClipboard.Copy(bitmap, PngFile.Encode(bitmap));
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("screenshot: clipboard: " + ex.Message);
+            copied = false;
+        }
+        return copied
+            ? L.T("{detail} · copied to clipboard", ("detail", reason))
+            : L.T("{detail} · clipboard busy, not copied", ("detail", reason));
     }
 
     /// <summary>The PNG written and its entry; <see cref="Png"/> holds the very bytes of the file.</summary>
